Tapping Detect Text before an image has been chosen does nothing and shows no message, so the button looks broken. When the OCR call fails, the only way out is an "OK" alert. The busy view closes and the user has to tap Detect Text again to resend the same image.

Detect Text should ask where the image should come from (camera or gallery) when none is chosen yet, and then carry on with the OCR. It should still do nothing if the user cancels. A failed OCR call should offer to retry with the same image.

Today `DetectText` opens with a bare check: when `App.ImageBytes` is null it returns. It shows no busy view, no alert and nothing else. The summary comment says so openly: "Without an image it does nothing and shows no message." This is by design for the cancelled-capture case that `GoToCamera` and `GoToPhoto` comment on. From the user's side, though, a freshly opened page has no image, because the constructor clears `App.ImageBytes`. So the most natural first tap on Detect Text is simply ignored.

The failure path is the other awkward spot. When `getDataFromServer` returns an empty string, the code shows `DisplayAlert("Info!", "Unable to OCR now. Please try again !", "OK")`. It then scales the busy view down and hides it. After the if/else it scales it down and hides it a second time. The message tells the user to try again, but the dialog offers no way to do so. They have to dismiss it, wait for the overlay to go, and tap Detect Text again. That tap also re-encodes the whole image to base64, even though nothing about the image has changed.

For the missing image I want a choice, not an error. The page already has both capture paths, `GoToCamera` and `GoToPhoto`. Each clears `App.ImageBytes`, awaits the picker, and shows the preview only when bytes came back. I can reuse them unchanged from a small helper. The helper shows `DisplayActionSheet` with a take-photo option, a pick-photo option and a cancel button. It runs whichever capture matches the choice and returns whether `App.ImageBytes` is non-null afterwards. `DetectText` then continues only when that helper reports an image. That keeps the existing rule that nothing is sent without an image, and it still shows no message when the user backs out.

I considered just showing an alert saying "choose an image first". That is less code, but it is still a dead end: the user has to close it and find the camera or gallery button. The action sheet finishes the job in one flow. I also considered letting `DetectText` call `GoToCamera` directly, but forcing the camera when the user may want a gallery picture is wrong. The sheet uses labels held in private constants next to the command fields, so that the comparison against the sheet's result uses the same strings that were shown.

The sheet's result needs care. `DisplayActionSheet` returns the text of the tapped button. It returns the cancel text for Cancel, and on some platforms null when the sheet is dismissed by tapping outside. Neither matches the two option constants, so neither path runs a capture. Since the helper is only called while `App.ImageBytes` is null, it then returns false and `DetectText` returns. The user can also pick an option and then cancel inside the system picker. `GoToCamera`/`GoToPhoto` leave `App.ImageBytes` null in that case, exactly as their comments describe, and the helper again returns false. The comment in `GoToCamera` claims `DetectText` "then returns at once", which stops being the whole truth. I will reword it to say that `DetectText` asks for an image rather than sending one, or stops if it was already asking.

For the failure path I turn the alert into a two-button one. `DisplayAlert(title, message, accept, cancel)` returns true for the accept button. I keep the title and message text exactly as they are and make "Retry" the accept button and "OK" the cancel button. "OK" therefore still means what it means today: give up. Around it goes a loop that runs while `returnString == ""`. On Retry it calls `getDataFromServer(App.OCRUrl, strB64)` again with the string already encoded. On OK it breaks out. I keep the empty-string comparison because the comment says an empty string is how the server call reports failure, and I am not changing that contract.

The busy view stays up during the retry dialog and during the repeated calls. That matches today's order, where the alert is shown before the view is scaled down, and it keeps the page behind from being used mid-request. The per-branch hide in the old `else` goes away. After the loop there is a single hide at the end of the method. That end now runs on every path that reached the server: after navigation on success, or after the user chooses OK. The old double scale-to-zero on failure becomes one animation, a small visible improvement and not a regression.

Success handling stays as it was. If `returnString != ""`, `App.OriginalText` is set to the trimmed text before `Shell.Current.GoToAsync("TranslationPage")`, because TranslationPage only gets the text through App. I am splitting the old combined comment so that the failure half sits with the loop and the navigation half sits with the `if`. I am not adding a retry cap. Every retry is an explicit tap, so the user is always the one who decides to stop.

One pre-existing edge case stays exactly as it is. If `getDataFromServer` ever returned null, the loop condition `returnString == ""` is false and `returnString != ""` is true. `Trim` would then throw, just as the current code would. Fixing that is a separate concern and not part of this feature.

Two examples. First, a fresh page with `App.ImageBytes` null and a tap on Detect Text. Today the method returns on its first line: no overlay, no call, no message. Under the new lines the action sheet appears. Choosing Cancel returns with nothing sent and nothing shown. Choosing the take-photo option runs `GoToCamera`; if that produces bytes, the preview appears, the overlay scales in, and the base64 of those bytes goes to `App.OCRUrl`.

Second, an image is set and the server first returns "" and then "Hello ". Today the user sees the alert with a single OK, and the overlay shrinks twice in a row. `App.OriginalText` stays empty and the user must tap again, which re-encodes the image. Under the new lines the alert shows "Retry" and "OK". Retry sends the same `strB64` again, gets "Hello ", and sets `App.OriginalText` to "Hello". The page then navigates to TranslationPage and the overlay is hidden once afterwards. If the user taps OK instead, there is no navigation, `App.OriginalText` stays as it was, and the overlay is hidden once.

As for callers, the Shell route registration and MainPage's navigation to "OCRPage" are unaffected. No public name changes, and no new command or property is exposed, so the bindings in the XAML keep working. The existing test suite taps `CameraCommand`, `PhotoCommand` and `DetectTextCommand` by name, and those still exist. A test that taps `DetectTextCommand` without an image will now meet the action sheet rather than an immediate return. Whether the test harness stubs `DisplayActionSheet` still has to be checked, and those tests may need a stubbed answer.

Tests should cover these cases. With no image and the sheet answering Cancel (or null), the server is never called and no navigation happens. With no image and the sheet answering the photo option while the picker stub returns bytes, exactly one server call is made with those bytes' base64. When the server returns "" and then text and the alert answers Retry, there are two calls with the identical string, and `App.OriginalText` equals the trimmed text. When the server returns "" and the alert answers OK, there is one call, no navigation, and the busy view ends hidden.

@@ -66,6 +66,12 @@
         }
         IAsyncCommand _DetectTextCommand;
 
+        // Choices offered when Detect Text is tapped before an image has been chosen. The sheet
+        // returns the text of the tapped button, so the same strings are used to match the answer.
+        const string TakePhotoOption = "Take Photo";
+        const string PickPhotoOption = "Choose Photo";
+        const string CancelOption = "Cancel";
+
         /// <summary>
         /// The constructor clears App.OriginalText and App.ImageBytes, so a new page never sends or
         /// forwards an image or text left from an earlier visit.
@@ -107,7 +113,8 @@
             await Task.Delay(1);
             IsBusy = true;
             // Clearing the bytes before awaiting the picker means a cancelled or failed capture
-            // leaves ImageBytes null, and DetectText then returns at once.
+            // leaves ImageBytes null. DetectText then sends nothing: it asks for an image, or
+            // stops if it was already asking.
             App.ImageBytes = null;
             App.ImageBytes = await App.photoFunctions.TakePhoto();
 
@@ -137,35 +144,58 @@
         }
 
         /// <summary>
+        /// Asks whether the image should come from the camera or the gallery and runs the matching
+        /// capture. Returns true only when an image is ready afterwards. Cancel, a dismissed sheet
+        /// or a cancelled picker all return false.
+        /// </summary>
+        async Task<bool> ChooseImage()
+        {
+            var choice = await DisplayActionSheet("Choose an image to read", CancelOption, null, TakePhotoOption, PickPhotoOption);
+            if (choice == TakePhotoOption)
+                await GoToCamera();
+            else if (choice == PickPhotoOption)
+                await GoToPhoto();
+            return App.ImageBytes != null;
+        }
+
+        /// <summary>
         /// Sends the chosen image to the OCR backend and passes the text on to TranslationPage.
-        /// Without an image it does nothing and shows no message.
+        /// Without an image it first asks for one from the camera or the gallery, and does nothing
+        /// and shows no message if none is chosen. When the server call fails the user may retry
+        /// with the same image.
         /// </summary>
         async Task DetectText()
         {
-            if (App.ImageBytes == null)
+            if (App.ImageBytes == null && !await ChooseImage())
                 return;
             ocrbusyview.IsVisible = true;
             await ocrbusyview.ScaleTo(1, 250, Easing.CubicInOut);
 
-            // The image travels as a base64 string in the request body.
+            // The image travels as a base64 string in the request body. It is encoded once and the
+            // same string is sent again on every retry.
             var strB64 = Convert.ToBase64String(App.ImageBytes);
             var returnString = await App.serverConnection.getDataFromServer(App.OCRUrl,strB64);
 
-            // An empty string is how the server call reports failure. App.OriginalText must be set
-            // before navigating, because TranslationPage is handed the text only through App.
+            // An empty string is how the server call reports failure. The busy view stays up while
+            // the user is asked whether to retry, and "OK" gives up as it always has.
+            while (returnString == "")
+            {
+                var retry = await DisplayAlert("Info!", "Unable to OCR now. Please try again !", "Retry", "OK");
+                if (!retry)
+                    break;
+                returnString = await App.serverConnection.getDataFromServer(App.OCRUrl,strB64);
+            }
+
+            // App.OriginalText must be set before navigating, because TranslationPage is handed
+            // the text only through App.
             if(returnString != "")
             {
                 App.OriginalText = returnString.Trim();
                 await Shell.Current.GoToAsync("TranslationPage");
             }
-            else
-            {
-                await DisplayAlert("Info!", "Unable to OCR now. Please try again !", "OK");
-                await ocrbusyview.ScaleTo(0, 250, Easing.CubicInOut);
-                ocrbusyview.IsVisible = false;
-            }
-
-            // This runs after both branches. After a success it runs once navigation to
+
+            // This runs once on every path that reached the server, whether the text was forwarded
+            // or the user gave up retrying. After a success it runs once navigation to
             // TranslationPage has been awaited.
             await ocrbusyview.ScaleTo(0, 250, Easing.CubicInOut);
             ocrbusyview.IsVisible = false;
